A mistake in a storage's XML description is hard to track down today. A storage with no columns is reported as not found, a bad column length surfaces as a bare format error that names neither storage nor column, and blank or repeated column names, or a storage described twice, pass silently. Loading such a description should fail with a storage error that names the storage and lists every one of these problems at once, pointing to the offending column. A missing storage keeps its current message, and correct descriptions must load exactly as before.

Create turns one element under /Storages into a descriptor, and the people who depend on its error messages are those who edit that XML by hand. Right now those messages are weak. The only two failures it recognises itself, a storage that is absent and a storage that is present but has no column elements, produce the same text, "Не найдено описание хранилища " plus the name. Someone who has typed the storage element and forgotten its columns, or misspelled the column tag, is told that the storage does not exist.

The length attribute is worse. fillFrom passes any non-empty text to Convert.ToInt32, so a typo leaves as a FormatException. That exception says nothing about which storage or which column is at fault, and it is not a StorageException, so a caller that handles only storage errors does not catch it.

Other mistakes do not fail at all. A column without a name gets an empty Name, because missing attributes give an empty string. Two columns with the same name are both accepted. StorageAttributes and StgControl both walk the Columns array, so a blank or repeated name travels on to them and probably shows up much later as a confusing failure or a wrong attribute.

The column query hides one more case. Its comment says it matches the columns of the first element with this name, but the expression is absolute: "/Storages/" plus the name plus "/column" selects the columns of every element with that name. If docs is described twice with two columns each, xl holds four nodes, although xnd is a single element. The result is a storage that nobody wrote down.

I want all of this handled in one place, before any descriptor is built, and I want the problems collected rather than thrown one by one. A file edited by hand often carries several slips, and stopping at the first means a restart for each of them. So Create gathers messages in a list, and if the list is not empty it throws one StorageException with a heading that names the storage and a line for each problem.

The obvious alternative is to catch the FormatException around the fillFrom call and rethrow it. That improves only the length case, still stops at the first bad column, and has nothing to say about names. Another option is to let fillFrom itself raise StorageException, but fillFrom is public and takes just a node, so it knows neither the column's position nor the other columns. I keep its behaviour for direct callers and put the per-column checks in a separate static Check next to it, where both deal with the same attributes.

The division of work follows from what each part can know. Check looks at one node: is the name blank, is the length a number. CheckColumns looks at the whole set: is there any column, is a name already taken. For repeats it remembers the number of the first column that used a name, so the message can point to both ends of the clash. The column title in each message carries the number counted from 1 and, when there is one, the name, because a nameless column can only be found by its position.

Take a storage docs with three columns: id, then size with length "12a", then id again. Under the present lines the second column makes Convert.ToInt32 throw a FormatException and the repeated id is never reached. If the length is corrected to "12", the load succeeds with id in the array twice. Under the new lines the first attempt gives a StorageException headed "Ошибки в описании хранилища docs:" with two lines below it, one for "колонка 2 (size)" quoting the length 12a, and one for "колонка 3 (id)" saying the name is already taken by column 1.

For the storage described twice, the query becomes relative to xnd, so the column checks concern the first element only. A separate count over the same path adds "хранилище описано несколько раз (2)". Without the relative query, two identical copies of docs would also yield a list of repeated column names, which is noise caused by the real mistake. For a storage described once, the relative query selects the same column children in the same order, so nothing changes there. The false comment goes away together with the query it describes.

The length check has to accept exactly what fillFrom accepts, or a good file could start to fail. int.TryParse without extra arguments uses the integer style and the current culture, as Convert.ToInt32 does for a string, so surrounding spaces and a sign are still fine, and a value too large for an int is now listed like any other bad length. An empty length stays legal and means 0. A negative length loads today, and I leave it alone, since some consumer may give it a meaning; that would have to be checked before forbidding it.

I am equally careful about what else counts as an error. Any index value other than "yes" means not indexed today, and files may well contain "no" or something similar, so I do not restrict it. An absent type also stays acceptable, because the code that consumes it probably has its own default. Repeated names are compared exactly, including letter case: treating Id and id as the same may be right for the database behind the storage, but nothing here proves it, and a wrong guess would reject a file that works.

Three things change for callers. A storage without columns gets a different text, a bad length arrives as StorageException instead of FormatException, and descriptions with blank or repeated column names or a doubled storage element are refused. UarmStg obtains its descriptor through Create, so it meets all three, with no change to the signature. Anything that compares the old message text for the empty storage would need a look, though that is unlikely.

The only new dependency is System.Collections.Generic for the list and the dictionary. StorageException is already constructed from a single string here, so I build the whole text first and pass it in the same way. Throwing before the descriptor is created also means that the later loop works only on accepted nodes, and I note that beside the fillFrom call so nobody adds a second guard there.

Tests should pin down the three-column docs example with both lines in one message, an absent storage keeping its old text, a storage with no columns getting the new one, a nameless column reported by number, and a doubled storage element. On the accepting side, a valid description should give the same names, lengths and order as before, with an empty length giving 0, a negative length passing through, and two names that differ only in case both loading.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
 namespace uarm.Stg
 {
     /// <summary>
-    /// Описание структуры хранилища.
+    /// Описание структуры хранилища. При создании из xml-файла описание проверяется
+    /// целиком, и обо всех найденных ошибках сообщает одно исключение.
     /// </summary>
     public class StorageDescription
     {
@@ -23,7 +25,8 @@
         public string Dir { get; private set; }
 
         /// <summary>
-        /// Описание колонок
+        /// Описание колонок. Если описатель создан из xml-файла, то есть хотя бы одна
+        /// колонка, а имена колонок не пусты и не повторяются.
         /// </summary>
         public StorageColumnDescription[] Columns { get; private set; }
 
@@ -59,6 +62,9 @@
         /// <param name="xdoc">Ссылка на xml-документ с описанием</param>
         /// <param name="name">Внутреннее имя хранилища</param>
         /// <returns>Описатель хранилища</returns>
+        /// <exception cref="StorageException">
+        /// Описание не найдено или содержит ошибки; все ошибки перечислены в сообщении.
+        /// </exception>
         internal static StorageDescription Create(XmlDocument xdoc, string name)
         {
             // The storage name becomes part of an XPath expression, so it must be a valid XML
@@ -69,14 +75,24 @@
                 throw new StorageException("Не найдено описание хранилища " + name);
             }
 
-            // The column query uses an absolute path from the document root. It matches the
-            // columns of the first /Storages element with this name.
-            XmlNodeList xl = xnd.SelectNodes("/Storages/" + name + "/column");
-            if (xl == null || xl.Count == 0)
-            {
-                // A storage with no columns is rejected with the same message as a missing
-                // storage.
-                throw new StorageException("Не найдено описание хранилища " + name);
+            // Problems are collected and reported together, so that a description with several
+            // mistakes can be corrected in one go.
+            List<string> errors = new List<string>();
+
+            int count = xdoc.SelectNodes("/Storages/" + name).Count;
+            if (count > 1)
+            {
+                errors.Add("хранилище описано несколько раз (" + count + ")");
+            }
+
+            // The query is relative to xnd, so columns of another element with the same name
+            // are never mixed in.
+            XmlNodeList xl = xnd.SelectNodes("column");
+            CheckColumns(xl, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new StorageException(GetErrorText(name, errors));
             }
 
             StorageDescription sd = new StorageDescription();
@@ -100,6 +116,7 @@
             {
                 // Columns is an array of structs, so fillFrom acts on the array element itself and
                 // the values it sets are kept. With a List or a local copy they would be lost.
+                // CheckColumns has already accepted the node, so its length is known to be valid.
                 sd.Columns[i++].fillFrom(t);
             }
 
@@ -144,7 +161,7 @@
                 
                 string val = GetAttributeValue(node, "length");
                 // An empty length gives 0. A non-numeric value makes Convert.ToInt32 throw a
-                // FormatException.
+                // FormatException. Create finds such values beforehand by means of Check.
                 Length = val.Length > 0 ? Convert.ToInt32(val) : 0;
                 
                 Type = GetAttributeValue(node, "type");
@@ -152,6 +169,29 @@
                 // or none, means false.
                 Index = GetAttributeValue(node, "index") == "yes";
             }
+
+            /// <summary>
+            /// Проверяет XML-описание отдельной колонки.
+            /// </summary>
+            /// <param name="node">XML-описание</param>
+            /// <param name="num">Номер колонки в описании, начиная с 1</param>
+            /// <param name="errors">Список, который дополняется найденными ошибками</param>
+            internal static void Check(XmlNode node, int num, List<string> errors)
+            {
+                if (GetAttributeValue(node, "name").Trim().Length == 0)
+                {
+                    errors.Add(GetColumnTitle(node, num) + ": не задано имя");
+                }
+
+                // int.TryParse accepts the same text as Convert.ToInt32 in fillFrom. An empty
+                // length is allowed and means 0.
+                string val = GetAttributeValue(node, "length");
+                int length;
+                if (val.Length > 0 && !int.TryParse(val, out length))
+                {
+                    errors.Add(GetColumnTitle(node, num) + ": недопустимая длина \"" + val + "\"");
+                }
+            }
         }
 
         /// <summary>
@@ -173,5 +213,64 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Проверяет описания всех колонок хранилища.
+        /// </summary>
+        /// <param name="xl">XML-описания колонок</param>
+        /// <param name="errors">Список, который дополняется найденными ошибками</param>
+        private static void CheckColumns(XmlNodeList xl, List<string> errors)
+        {
+            if (xl == null || xl.Count == 0)
+            {
+                errors.Add("не описано ни одной колонки");
+                return;
+            }
+
+            // Maps each column name to the number of the first column that uses it. Names are
+            // compared exactly, including letter case.
+            Dictionary<string, int> used = new Dictionary<string, int>();
+            int num = 0;
+            foreach (XmlNode t in xl)
+            {
+                num++;
+                StorageColumnDescription.Check(t, num, errors);
+
+                string colname = GetAttributeValue(t, "name");
+                if (colname.Trim().Length == 0)
+                {   // Об отсутствии имени уже сообщил Check
+                    continue;
+                }
+
+                int first;
+                if (used.TryGetValue(colname, out first))
+                {
+                    errors.Add(GetColumnTitle(t, num) + ": имя уже занято колонкой " + first);
+                }
+                else
+                {
+                    used.Add(colname, num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает обозначение колонки для сообщений: номер и имя, если оно задано.
+        /// </summary>
+        private static string GetColumnTitle(XmlNode node, int num)
+        {
+            string colname = GetAttributeValue(node, "name").Trim();
+            return "колонка " + num + (colname.Length > 0 ? " (" + colname + ")" : "");
+        }
+
+        /// <summary>
+        /// Формирует общее сообщение обо всех ошибках в описании хранилища.
+        /// </summary>
+        private static string GetErrorText(string name, List<string> errors)
+        {
+            string separator = Environment.NewLine + "- ";
+            return "Ошибки в описании хранилища " + name + ":" +
+                separator + string.Join(separator, errors.ToArray());
+        }
     }
 }
